Failures while exporting or importing a muamad mislead the user. If serializing or sending throws, the export shows no failure message of its own. If the clipboard refuses the code, the exception escapes after the box showing the code has closed. On import, every failure is blamed on the import code, even when the file arrived damaged or the local save failed, so people chase a code that was right. Each failure should say what actually went wrong, keep the exception's text where it helps, and never cost the user a code already issued. Successful runs stay as they are.

Both menu handlers do several things in a row and then report a single outcome. The outcome they report is often not the one that occurred. The export handler has a failure message it cannot reach when an exception is thrown, and the import handler has one failure message that it uses for everything. I want the text on screen to follow the step that failed.

On export, code starts as null and is filled by UploadMuamad.SendMuamadFile. The try around that call has only a finally, so an exception from Muamadim.GetMuamadXml or from the send restores the cursor and leaves the handler. The branch that says the muamad was not sent only runs when the call returns null or an empty string. A dropped connection is the most ordinary reason for an export to fail, and if it surfaces as an exception it never gets that message.

Take a send that throws with the text "Unable to connect to the remote server". Today neither message box appears and the exception travels out of the click handler. With the change, a catch keeps that text, code is still null, and the existing failure message appears with the exception's text on a new line under it. When the call simply returns an empty string there is no exception text, so the message reads exactly as it does now.

The catch takes Exception rather than a list of network types. The import handler already does this, and the causes here range from serialization to transport. It does mean that an export exception no longer reaches whatever sits above the handler. If the application has a global handler that records such exceptions, that still has to be checked, because export failures would stop arriving there. I accept that, since the import side already behaves this way and the user gets the detail directly.

The second export problem comes after success. The box shows the code, the user presses OK, and Clipboard.SetText runs. The Windows clipboard is a shared resource, and SetText throws ExternalException when another process is holding it. At that moment the box with the code is already closed, so the user has a muamad that was sent and no code to hand over. The only way forward is to export again.

I catch just ExternalException around the copy and show the code once more, saying that copying failed and that the code should be written down. With the code AB12 and a busy clipboard, the user today gets an unhandled exception and has lost AB12. With the change they see a warning containing AB12. I considered retrying the copy in a loop, but SetText already goes through the framework's own handling of a busy clipboard, and a further retry could still fail. Showing the code again is what protects it. I write the exception type with its full namespace, in keeping with the qualified names this code already uses.

On import, one try covers building the file name, downloading, Base64 decoding, unzipping, reading the XML, checking for an existing muamad and saving. Its catch always says that an exact import code is required and that the user should check they have it. The comment beside the save even admits that a failed save shows the code-related error. For that case the advice is wrong, because the code has already worked.

Consider the code AB12 with a good file behind it, and a local folder that cannot be written to. The download, decoding and reading succeed, then general.SaveMuamad throws "Access to the path is denied." Today the user is told to check the code and sees the access text underneath, which contradicts it. With the change the message says that the muamad was read but saving it to the folder failed, that the code is valid, and that the folder should be checked. The same exception text still follows.

A damaged file is a third situation. If the downloaded text is "AB12?", Convert.FromBase64String throws FormatException, and today that is again presented as a bad code. With the change the user learns that the file arrived but cannot be read, and is advised to ask whoever produced it to export it again. Retyping the code would only fetch the same file.

I keep one try and one catch, and let a local string hold the text that fits the current step. It starts as today's wording about the code, moves to the unreadable-file wording once content has arrived, and moves to the save wording once the muamad has been read. The obvious alternative is a separate try for each step. That would split the cursor handling or nest it, and variables such as kelet would have to be declared outside their blocks. Sorting by exception type is weaker still, because an IOException could come from the download or from the save.

Two boundaries need care. An empty or null download proves nothing about the file, and it may be how a wrong code shows itself, so the text about the code stays in force unless ftpData holds something. At the other end, I read the ID number into idNumber before switching to the save wording. If the XML yields an object without the identity data, reading it fails and is reported as an unreadable file, not as a save problem. The same idNumber then serves MuamadExists and the success message, which both want the value already read.

The save wording also covers creating the Muamadim instance and the existence check, since those probably touch the same folder and happen after the code has done its work. Declining the overwrite question still skips the save silently, and accepting it still leads to SaveMuamad. The success text and the question itself are the same. The comments that describe the old outcomes have to be rewritten too, because they state outright that export has no catch and that a failed save shows the code error.

These are private click handlers that open dialogs, so a unit test would first need some way to stand in for the message boxes and the transfer class. If that exists, the cases worth pinning on export are a thrown send, an empty code, and a busy clipboard, checking that the first shows the exception text, the second shows the plain failure text, and the third shows the code a second time.

On import the tests should pin the wording for a download that throws, an empty download, malformed Base64, and a save that throws. The first two must keep the code text, the third must give the unreadable-file text, and the last must give the save text. Each should also confirm that the cursor is back to normal, since the finally blocks still have that duty. A plain successful round trip belongs there as well, so that it is clear nothing extra appears when all goes well.

@@ -47,10 +47,12 @@
                 "בסיום התהליך תקבל קוד כדי לייבא את המועמד.", string.Empty,
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
-                // code stays null if serializing or sending throws. There is no catch in this
-                // method, so such an exception reaches the caller after the finally has restored
-                // the cursor, and neither message below is shown.
+                // code stays null if serializing or sending throws. The catch below then keeps the
+                // exception's text in failureDetail, and the failure message at the end shows it.
                 string code = null;
+                // Stays empty when no exception was raised, which leaves the failure message with
+                // its plain text.
+                string failureDetail = string.Empty;
                 // The wait cursor is set just before the try, so the finally resets it on both the
                 // success path and the exception path.
                 CursorUtils.WaitCursor();
@@ -64,6 +66,11 @@
                     // The import handler below turns a code like this into the name of the file it
                     // downloads.
                     code = UploadMuamad.SendMuamadFile(xml);
+                }
+                catch (Exception ex)
+                {
+                    // No code was received, so the handler goes on to the failure message below.
+                    failureDetail = Environment.NewLine + ex.Message;
                 }
                 finally
                 {
@@ -82,14 +89,27 @@
                     // The code is placed on the clipboard as plain text.
                     if (result == DialogResult.OK)
                     {
-                        Clipboard.SetText(code, TextDataFormat.Text);
+                        try
+                        {
+                            Clipboard.SetText(code, TextDataFormat.Text);
+                        }
+                        catch (System.Runtime.InteropServices.ExternalException)
+                        {
+                            // The clipboard can be held by another process. The box with the code
+                            // is already closed by now, so the code is shown again; otherwise the
+                            // user would have to export once more to get one.
+                            MessageUtils.ShowMessage("המועמד נשלח בהצלחה, אך העתקת הקוד ללוח נכשלה." + Environment.NewLine +
+                                "רשום לעצמך את הקוד לטעינה: " + code, string.Empty,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                 }
                 else
                 {
-                    // Reached when SendMuamadFile returned null or an empty string. The user is
-                    // asked to try again and the clipboard is left alone.
-                    MessageUtils.ShowMessage("המועמד לא נשלח אנא נסה שנית", string.Empty,
+                    // Reached when SendMuamadFile returned null or an empty string, and also when
+                    // serializing or sending threw; only then is there a detail to append. The
+                    // user is asked to try again and the clipboard is left alone.
+                    MessageUtils.ShowMessage("המועמד לא נשלח אנא נסה שנית" + failureDetail, string.Empty,
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -110,6 +130,11 @@
                 // Read from the dialog after it has closed; the code is used as typed, with no
                 // trimming or checks here.
                 string code = frm.Code;
+                // The text the catch below shows. It starts with the advice about the code and is
+                // replaced as the import moves on, so it always fits the step that failed.
+                string failureText = "לצורך ייבוא מועמד עליך להזין קוד ייבוא מדויק כפי שנמסר לך על ידי הגורם שייצר את המועמד."
+                    + Environment.NewLine + "ללא קוד זה לא ניתן לבצע ייבוא." +
+                    "וודא שקוד זה ברשותך ונסה שנית.";
                 // Set outside the try but reset in its finally, so the cursor returns to normal
                 // after every path through the block.
                 CursorUtils.WaitCursor();
@@ -123,6 +148,14 @@
                     // The downloaded content comes back as a string, and the next step treats it
                     // as Base64 text.
                     var ftpData = UploadMuamad.DownloadFile(fileName);
+
+                    // Once content has arrived the code has done its part, and a failure from here
+                    // on concerns the file. An empty download keeps the text about the code.
+                    if (!string.IsNullOrEmpty(ftpData))
+                    {
+                        failureText = "קובץ המועמד התקבל, אך לא ניתן לקרוא אותו. ייתכן שהקובץ פגום."
+                            + Environment.NewLine + "בקש מהגורם שייצר את המועמד לייצא אותו מחדש.";
+                    }
 
                     // unzip file and load from XML
                     var muamadXml = Convert.FromBase64String(ftpData);
@@ -131,12 +164,15 @@
                     // Base64, and that exception is handled by the catch below.
                     var str = UploadMuamad.Unzip(muamadXml);
 
-
-
-                    // The ID number at NishomData.GeneralData.TeudatZehut.NumInt_Number of the
-                    // rebuilt object is used both for the duplicate check and in the success
-                    // message.
                     var kelet = Muamadim.ReadMuamadFromXmlString(str);
+                    // The ID number of the rebuilt object is used both for the duplicate check and
+                    // in the success message. It is read before the text changes again, so a
+                    // muamad without identity data still counts as an unreadable file.
+                    var idNumber = kelet.NishomData.GeneralData.TeudatZehut.NumInt_Number;
+
+                    // The muamad is complete in memory; what is left is storing it locally.
+                    failureText = "המועמד נקרא בהצלחה, אך שמירתו בתיקיית המועמדים נכשלה."
+                        + Environment.NewLine + "קוד הייבוא תקין. בדוק שניתן לכתוב לתיקייה ונסה שנית.";
 
                     // This instance, built with _userDef, performs both the existence check and
                     // the save.
@@ -147,7 +183,7 @@
 
                     // When the ID number already exists, only a Yes answer keeps doSave true. A No
                     // answer skips the save silently, and no further message is shown.
-                    if (general.MuamadExists(kelet.NishomData.GeneralData.TeudatZehut.NumInt_Number))
+                    if (general.MuamadExists(idNumber))
                     {
                         // muamad with {0} already exists
 
@@ -161,23 +197,20 @@
                     }
 
                     // The success message appears only after SaveMuamad returns. If the save
-                    // throws, the catch shows the code-related error instead.
+                    // throws, the catch shows the text about the failed save instead.
                     if (doSave)
                     {
                         general.SaveMuamad(kelet);
-                        MessageUtils.ShowMessage("המועמד " + kelet.NishomData.GeneralData.TeudatZehut.NumInt_Number + " נטען בהצלחה.", "",
+                        MessageUtils.ShowMessage("המועמד " + idNumber + " נטען בהצלחה.", "",
                             MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Every exception raised in the try ends here, whether from download, Base64
-                    // decoding, unzip, parsing or saving. The same text about needing the exact
-                    // import code is shown for all of them, with ex.Message appended so the user
-                    // can tell the cases apart.
-                    MessageUtils.ShowMessage("לצורך ייבוא מועמד עליך להזין קוד ייבוא מדויק כפי שנמסר לך על ידי הגורם שייצר את המועמד."
-                        + Environment.NewLine + "ללא קוד זה לא ניתן לבצע ייבוא." +
-                        "וודא שקוד זה ברשותך ונסה שנית." + Environment.NewLine + ex.Message, "",
+                    // decoding, unzip, parsing or saving. failureText names the step that was
+                    // running, and ex.Message is appended as the detail.
+                    MessageUtils.ShowMessage(failureText + Environment.NewLine + ex.Message, "",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 finally
